Printing the journal summary only makes sense if the user has just pressed the query button. If they change the dates and go straight to print, the report shows the new dates above the rows of the previous query. If they never queried, the report has no rows to work with. Printing should always reflect the dates and first subject currently picked, fetching the summary first when the last result does not belong to them, and the grid should then show the same rows. Printing an unchanged selection should not query again.

The print handler passes source to the report as its dataset, but takes the startTime and time parameters from dtpStart and dtpEnd at the moment of printing. Nothing ties the two together. source belongs to whatever was picked when the query button was last pressed, while the dates belong to whatever is picked now. The printout can therefore carry a heading that its figures do not match, and nothing on the page gives that away.

Take a query from 2024-03-01 to 2024-03-31, after which the user moves the end picker to 2024-04-30 and prints. Today the report gets 2024/04/30 as its end date and the March list as its rows. With the new check, the remembered end day 2024-03-31 differs from 2024-04-30, so the summary is fetched first, with secondTime at 2024-05-01 00:00:00, and rows and heading agree. The other case is printing right after the form opens. source is still null then, and null is what the report receives. Now the null counts as "not queried", and the current selection is fetched before the preview is built.

One alternative is to remember the queried dates and print those in place of the picker values. That would make the page truthful, but it would ignore what the user has just picked and would still leave nothing to print before a first query. Querying on every print is simpler, but it costs a service call each time and could print rows that differ from the ones the user has just checked in the grid. So I query only when the selection has moved on, and otherwise print the list already held.

To do this I move the body of the query handler into LoadSummary and have xButton1_Click call it, so both buttons follow one path. Because the grid binding is part of that body, a print that has to fetch also refreshes the grid, and screen and paper show the same rows. The handler keeps its name and signature, since the designer file probably hooks it up by name.

The selection consists of the start day, the end day and the first subject. I compare the Date part of each picker, because the query strings are formatted as yyyy-MM-dd with a fixed midnight, so a different time of day on the same date gives the same query. The subject is a nullable int, where null stands for index -1, the case that covers every subject. That avoids reserving an Id value as a marker. The second-subject combo plays no part, as the query does not use it.

When the selection is recorded matters. I store it right where source is cleared, before the service is called. If the call throws, source stays null, and the null test in IsSelectionQueried makes the next print try again. Recording only at the end would leave a gap: a failure after source was assigned could leave new rows paired with the old selection, and going back to that old selection would then print the wrong figures.

The fetch in Print_Click sits before the try block, so an exception from the service is not caught there and surfaces as it does from the query button. If the service returns null, source is still null after the fetch and printing carries on into the preview as it does now; I leave that case alone. An empty list is different: it is a real answer, so it is not fetched again for the same selection.

Tests should pin down the number of service calls. Query then print with nothing changed gives one call. Changing either day, picking another first subject or clearing it before printing gives a second call with the new arguments. Printing first gives one call. Changing only the time of day in a picker gives no extra call. After each print that fetched, the grid's data source should be the same list the report receives.

@@ -18,6 +18,12 @@
     {
       
         List<com.calvelia.basebusiness.model.SummaryJournalMdl> source;
+
+        // The days and first subject that source was last queried for. A null subject means the
+        // query covered every subject.
+        DateTime queriedStart;
+        DateTime queriedEnd;
+        int? queriedSubjectId;
 
         public SummaryJournalMaster()
         {
@@ -50,6 +56,30 @@
 
         private void xButton1_Click(object sender, EventArgs e)
         {
+            LoadSummary();
+        }
+
+        // The Id picked in the first-subject combo, or null when nothing is picked.
+        private int? GetSelectedSubjectId()
+        {
+            if (cbFirstSubject.SelectedIndex < 0)
+                return null;
+            return Convert.ToInt32(cbFirstSubject.SelectedValue);
+        }
+
+        // True when source holds the result for the days and first subject picked right now. Only
+        // the day counts, because the query ignores the pickers' time of day.
+        private bool IsSelectionQueried()
+        {
+            return source != null
+                && queriedStart == dtpStart.Value.Date
+                && queriedEnd == dtpEnd.Value.Date
+                && queriedSubjectId == GetSelectedSubjectId();
+        }
+
+        // Queries the summary for the current selection into source and shows it in the grid.
+        private void LoadSummary()
+        {
             // The range runs from midnight of the start day to midnight of the day after the end
             // day, so the end day is included. The same day in both pickers gives a 24-hour
             // window.
@@ -57,6 +87,11 @@
             string secondTime = Core.Framework.DateUtil.DayAfter(Core.Framework.DateUtil.ToDate(dtpEnd.Value)).ToString("yyyy-MM-dd") + " 00:00:00";
             // Cleared before each query so source only holds this query's result.
             source = null;
+            // Recorded before the call: if the query fails, source stays null and the selection
+            // still counts as not queried.
+            queriedStart = dtpStart.Value.Date;
+            queriedEnd = dtpEnd.Value.Date;
+            queriedSubjectId = GetSelectedSubjectId();
   
             // With no first subject selected (index -1, as bound on load), the query covers every
             // subject in the range.
@@ -130,13 +165,19 @@
         }
 
         private void Print_Click(object sender, EventArgs e) {
+            // Fetch first when the last result doesn't belong to the current selection. This stays
+            // outside the try below so a failed query surfaces as it does from the query button.
+            if (!IsSelectionQueried())
+                LoadSummary();
+
             //打印
             #region 设置数据源
             try {
                 using (PrintForm frm = new PrintForm()) {
                     // The report reads the last query's list under the dataset name DataSet1. The
                     // rdlc at this relative path must declare that dataset and the startTime, time
-                    // and CompanyName parameters.
+                    // and CompanyName parameters. The picker dates printed here match the rows,
+                    // because source was checked against the selection above.
                     frm.Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", source));
                     frm.Report.ReportPath = @"Rdlc\SummaryJournal.rdlc";
                     frm.Report.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { new Microsoft.Reporting.WinForms.ReportParameter("startTime", dtpStart.Value.ToString("yyyy/MM/dd")), new Microsoft.Reporting.WinForms.ReportParameter("time", dtpEnd.Value.ToString("yyyy/MM/dd")),
